Uploading a program to the Nextcloud folder always replaces any file of the same name without warning. On the machine side this is risky: one careless upload can silently overwrite a tuned cutting program that already sits in the folder. Callers should be able to ask for an upload that refuses to replace an existing file, fails with a clear German message naming the file instead, and does not waste time streaming a large file only to have it rejected. Existing calls must keep today's overwrite behaviour.

Today Upload builds the target URL from the folder and the escaped local file name, sets the content type and length, and PUTs the body in 64 KiB chunks. Nothing in the request makes it conditional, and PUT on WebDAV means "create or replace", so a name that already exists is simply overwritten. The status check afterwards accepts 200, 201 and 204, which covers both the create and the replace outcome, so the caller cannot even tell afterwards that something was replaced.

I want an opt-in way to refuse replacement. The natural carrier is an optional parameter on Upload, overwrite, defaulting to true. Every existing caller passes three arguments, including the anonymous-delegate form and the lambdas in the tests, and they all keep compiling and keep overwriting. A separate method would duplicate the streaming loop and the status check for no gain.

For the refusal itself, HTTP already has the right tool: If-None-Match with the value "*" on a PUT means "only if no current representation exists", and a WebDAV server answers 412 when the file is there. HttpWebRequest does not restrict that header, so setting it through Headers works, just like Depth in the PROPFIND methods. The drawback is timing. The request stream is written in full before GetResponse is called, so the 412 may only arrive after the whole body has crossed the wire, and the progress callback would already have reported every chunk. For the usual case I therefore ask first with a HEAD on the same URL, built through Request so it gets the same authorization, timeouts and no redirects. A 200 means the name is taken and Upload throws an InvalidOperationException naming the file before any body is sent. A 404 arrives as a WebException; I close its response and go on, the same pattern WriteTest already uses for its DELETE. Any other WebException is rethrown, and any other status that comes back without throwing, such as a redirect, is rejected with a message in the style of the other status checks. The header stays on the PUT as well, because the HEAD and the PUT are not atomic and a file can appear in between.

That leaves the 412 to be worded. FriendlyError maps 401, 403, 404 and 507 and shows every other code as a bare number. I add a 412 text saying a file of that name already lies in the folder, and update its summary, which lists the specific codes. None of the other requests in this class send a precondition, so a 412 should probably only ever come from this path.

Edge cases: the comparison happens on the server, by the exact stored name. ListPrograms matches the ".tap" suffix without regard to case, but on a case-sensitive server an existing a.TAP does not block an upload of a.tap, and I say so in the parameter documentation rather than pretend otherwise. The HEAD opens its own connection because Request disables keep-alive, so refusing costs one extra round trip, but only when overwrite is false. The exception thrown on the early refusal is not a WebException, so FriendlyError returns its own message unchanged, which already contains the file name.

Example: a 150,000-byte a.tap where the folder already holds a.tap. Today the PUT replaces it, progress receives 65536, 65536 and 18928, and the server answers 201 or 204, both accepted. With the new default nothing differs. With overwrite false the HEAD returns 200, Upload throws "Eine Datei mit diesem Namen liegt bereits im Nextcloud-Ordner: a.tap.", and progress is never called. If the folder lacks a.tap, the HEAD gives 404, the PUT goes out with If-None-Match and succeeds as before.

A test should upload the same small file twice with overwrite false and assert that the second call throws, that its progress total stays at zero, and that the listed size is still that of the first upload. A second test should show that the default still overwrites, and, if the test server can simulate the race, that a 412 maps to the new FriendlyError text.

The top-of-class description still holds, since it only says a local file can be uploaded into the folder, and WriteTest stays as it is because its random name never collides.

@@ -149,12 +149,44 @@
     /// up to 64 KiB. The progress callback receives the byte count of each chunk, not a running
     /// total; a 150,000-byte file usually reports 65536, 65536 and then 18928.
     /// </summary>
-    public static void Upload(CloudConfig config, string path, Action<int> progress) {
+    /// <param name="overwrite">
+    /// True, the default, replaces a file of the same name in the folder. False first asks with
+    /// HEAD and throws before sending the body when the name is taken, and also sends
+    /// If-None-Match: * so a file that appears in between makes the server answer 412, which
+    /// FriendlyError reports as an existing file. Only then can progress already have reported
+    /// every chunk. The name is compared as the server stores it, so on a case-sensitive server an
+    /// existing a.TAP does not block a.tap.
+    /// </param>
+    public static void Upload(CloudConfig config, string path, Action<int> progress, bool overwrite = true) {
       FileInfo file = new FileInfo(path);
       string url = config.BaseUrl + Uri.EscapeDataString(file.Name);
       HttpWebRequest request = Request(config, url, "PUT");
       request.ContentType = "application/octet-stream";
       request.ContentLength = file.Length;
+      if (!overwrite) {
+        HttpWebRequest headRequest = Request(config, url, "HEAD");
+        bool exists = true;
+        try {
+          using (HttpWebResponse response = (HttpWebResponse)headRequest.GetResponse()) {
+            int status = (int)response.StatusCode;
+            if (status != 200) {
+              throw new InvalidOperationException("Nextcloud antwortet auf die Dateiabfrage mit HTTP " + status + ".");
+            }
+          }
+        } catch (WebException error) {
+          HttpWebResponse response = error.Response as HttpWebResponse;
+          if (response == null || response.StatusCode != HttpStatusCode.NotFound) {
+            throw;
+          }
+          response.Close();
+          exists = false;
+        }
+        if (exists) {
+          throw new InvalidOperationException("Eine Datei mit diesem Namen liegt bereits im Nextcloud-Ordner: " + file.Name + ".");
+        }
+        // "*" matches any current file, so the PUT only succeeds while the name is still free.
+        request.Headers["If-None-Match"] = "*";
+      }
 
       using (FileStream input = file.OpenRead())
       using (Stream output = request.GetRequestStream()) {
@@ -213,8 +245,9 @@
     /// <summary>
     /// Walks to the innermost exception first, because the WebException may be wrapped. When that
     /// exception carries an HTTP response, the response is closed and the status code picks the
-    /// message: 401, 403, 404 and 507 get specific texts, and any other code is shown as a bare
-    /// number.
+    /// message: 401, 403, 404, 412 and 507 get specific texts, and any other code is shown as a
+    /// bare number. A 412 comes from an Upload that was told not to overwrite and found the name
+    /// taken after its HEAD check.
     /// </summary>
     public static string FriendlyError(Exception error) {
       while (error.InnerException != null) {
@@ -234,6 +267,9 @@
         if (status == 404) {
           return "Nextcloud-Ordner nicht gefunden (HTTP 404).";
         }
+        if (status == 412) {
+          return "Eine Datei mit diesem Namen liegt bereits im Nextcloud-Ordner (HTTP 412).";
+        }
         if (status == 507) {
           return "Nextcloud hat keinen freien Speicher (HTTP 507).";
         }
